While diagnostic logs are being collected, the dialog is not really locked. The title-bar close button (and Alt+F4) still works. If the user closes the form, the background collection keeps running and later calls back into a form that no longer exists.

There is also a short window after confirming the start in which OK can be clicked a second time. The worker thread also reads the folder text box and the verbose checkbox itself, from the wrong thread.

The dialog should be fully locked from the moment collection starts until it closes itself, and all settings should be taken from the controls on the UI thread.

Today `onOKButton` validates the folder, asks for confirmation, and then starts an STA thread on `invokeWelrobexDiagsProcess`. Everything else happens on that thread. It shows the marquee and disables the five controls through the Invoke-based helpers, then reads `reportsDirTB.Text` and `verboseModeCB.Checked`. It resolves the card id, runs the native call, shows the result box, and finally closes the form through `CloseDialogDelegate`.

That ordering causes three problems.

First, the controls are disabled only once the worker has started and its first `Invoke` has been serviced. Between `Start()` returning and that Invoke, the UI thread is free and OK is still enabled. A quick second click passes validation again, confirms again, and starts a second collection thread into the same folder.

Second, the worker reads `reportsDirTB.Text` directly. For a TextBox whose handle exists, that is a window-text query from a thread that does not own the control. With cross-thread checking active, as it is under a debugger, it throws.

Third, and most serious, nothing stops the form from closing while the native call runs. Disabling `okBtn` and `cancelBtn` does not disable the title-bar X. If the user closes the dialog, the worker's next `DaltevikShowProgress(false)` runs against a disposed form. That call sits inside the try, so its failure lands in the catch. The catch calls `DaltevikShowProgress(false)` again and then `Common.showError(this, ...)`. Either of those can throw again, this time with nothing around it, on a thread nobody catches on. That probably takes the whole process down. The closing `this.Invoke(del)` has the same exposure.

I want the dialog to be locked synchronously on the UI thread before the worker exists, and the worker should never read a control. So `onOKButton` itself builds the request. It resolves `CardId` (the card id from `Common.cardGWFromName(Card.Name)` in CARD mode, 128 in ALL_CARDS mode), picks the log level from `verboseModeCB.Checked`, and forms `DataDir` and `TempDir` from `diagsDir`. `diagsDir` is the value just read and validated at the top of the same handler. The handler then sets a running flag, shows the progress bar and disables the five controls, all before the thread starts.

The request travels to the worker as the thread start argument. `invokeWelrobexDiagsProcess` therefore takes an `object state`, and `new Thread(invokeWelrobexDiagsProcess)` now binds to `ParameterizedThreadStart`. `Start(request)` hands the object over. A small private `DiagsRequest` class holds the four values. That is clearer than four loose fields on the form, which could be mistaken for live state.

Closing is refused with an `OnFormClosing` override. While `collectionRunning` is true, it sets `e.Cancel` and tells the user the collection is still in progress. I override rather than subscribe to `FormClosing`, because then nothing needs wiring in either constructor. Windows shutdown is let through, since holding it up for a log collection would be worse than losing it.

On a modal dialog, the X button and Alt+F4 both go through the closing check. Cancelling there leaves the dialog open with its result reset. Escape reaches the disabled `cancelBtn`, which does nothing anyway.

The flag must be cleared before the form closes itself, or the override would block the worker's own close. I clear it inside `CloseDialog`, which is already the UI-thread target of the worker's final Invoke. That way the flag is written and read on the same thread. The `else` branch at the end of the worker now calls `CloseDialog()` instead of `Close()`, so it also clears the flag in the unlikely case that no Invoke is needed.

I considered replacing the raw thread with a `BackgroundWorker`, since `System.ComponentModel` is already imported. It would move the result boxes onto the UI thread too. But that means rebuilding the whole result and error reporting block. The message boxes shown from the STA worker with the form as owner already work and are documented in the start comment. Passing a request into the existing thread fixes all three problems while leaving the success and failure messages, the rc priority and the exception text exactly as they are. So I keep the thread, the `SetApartmentState(ApartmentState.STA)` call and the comment explaining it.

For `D:\logs` with the box unchecked in ALL_CARDS mode, the old worker computed card id 128, `WELROBEX_DEBUGLOG_NORMAL`, `D:\logs\` and `D:\logs\temp\`. The new request holds exactly the same four values, now computed before the thread starts. With the box checked in CARD mode, both versions pass `Common.cardGWFromName(Card.Name)` and `WELROBEX_DEBUGLOG_VERBOSE`. The old `cardId = -1` initial value never reached the native call, because both branches overwrote it, so dropping it changes nothing.

One ordering difference is worth noting. `Common.cardGWFromName` now runs on the UI thread before the controls are disabled. Previously it ran on the worker, outside the try, where an exception would have gone unhandled on a background thread. Now such an exception would surface through the normal UI exception path, with the dialog still enabled and the flag not yet set. That seems strictly better. The lookup is probably cheap, so running it on the UI thread costs nothing noticeable.

`EnableControl` and `DaltevikShowProgress` keep their `InvokeRequired` branches and stay internal. Now `EnableControl` is only called from the UI thread, so its comment about the worker waiting is no longer accurate. I reword it to describe the cross-thread case generally. The worker still calls `DaltevikShowProgress(false)` through Invoke, and that stays safe because the form can no longer be disposed underneath it.

There is one remaining interleaving. The user might be looking at the "still in progress" box at the moment the worker finishes. The worker's Invoke is then serviced inside that box's message loop, and `CloseDialog` closes the form. That is the intended end state anyway, so I accept it.

A test should check several things. Closing the form while the running flag is set is cancelled and leaves it open, and after `CloseDialog` runs the form closes normally. OK, Cancel, Browse, the text box and the checkbox are all disabled immediately when `onOKButton` confirms, before any worker activity. The request built for a given folder and mode carries the expected card id, log level and the two separator-terminated paths. The existing test that obtains the form through the snap-in host should keep working, because neither constructor nor any public or internal signature changes.

@@ -28,6 +28,20 @@
 
 		private DiagMode dialogMode;
 		private DalvarexCard selectedCard;
+		private bool collectionRunning = false;
+
+		/// <summary>
+		/// Settings read from the controls on the UI thread before the worker starts, so the worker
+		/// never reads a control.
+		/// </summary>
+		private class DiagsRequest
+		{
+			public int CardId;
+			public Common.WELROBEX_LOGGING_LEVEL LogLevel;
+			public string DataDir;
+			public string TempDir;
+		}
+
 	    private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox verboseModeCB;
 		private System.Windows.Forms.Button cancelBtn;
@@ -124,53 +138,56 @@
             DialogResult diagsRes = MessageBox.Show(this, msg, msgBoxTitle, System.Windows.Forms.MessageBoxButtons.OKCancel);
             if (diagsRes == DialogResult.OK)
             {
+                DiagsRequest request = new DiagsRequest();
+
+                // In ALL_CARDS mode the value 128 is passed instead of a per-card id.
+                if (DialogMode == DiagMode.CARD)
+                    request.CardId = Common.cardGWFromName(Card.Name);
+                else
+                    request.CardId = 128;
+
+                request.LogLevel = verboseModeCB.Checked
+                    ? Common.WELROBEX_LOGGING_LEVEL.WELROBEX_DEBUGLOG_VERBOSE
+                    : Common.WELROBEX_LOGGING_LEVEL.WELROBEX_DEBUGLOG_NORMAL;
+
+                // Both paths end with a separator. For "D:\logs" this gives "D:\logs\" and
+                // "D:\logs\temp\".
+                request.DataDir = diagsDir + "\\";
+                request.TempDir = diagsDir + "\\temp\\";
+
+                // Hiding and disabling controls when progress bar shows up. This happens here on the
+                // UI thread, so the dialog is locked before the worker exists and OK cannot be
+                // clicked a second time. OnFormClosing refuses to close while the flag is set.
+                collectionRunning = true;
+                DaltevikShowProgress(true);
+                EnableControl(okBtn, false);
+                EnableControl(cancelBtn, false);
+                EnableControl(reportsDirTB, false);
+                EnableControl(folderBrowseBtn, false);
+                EnableControl(verboseModeCB, false);
+
                 // The native collection can run for minutes, so it runs on a worker thread and the
                 // marquee keeps animating. This thread also shows message boxes itself, hence the
                 // STA apartment.
                 Thread daltevikDiagThread = new Thread(invokeWelrobexDiagsProcess);
                 daltevikDiagThread.SetApartmentState(ApartmentState.STA);
-                daltevikDiagThread.Start();
+                daltevikDiagThread.Start(request);
             }
 		}
 
         /// <summary>
-        /// Runs on the worker thread. Every control change goes through the Invoke-based helpers.
-        /// The form is closed at the end whether collection succeeded, failed or threw.
+        /// Runs on the worker thread and reads no control: everything it needs arrives in the
+        /// DiagsRequest built on the UI thread. Every control change goes through the Invoke-based
+        /// helpers. The form is closed at the end whether collection succeeded, failed or threw.
         /// </summary>
-        private void invokeWelrobexDiagsProcess()
-        {
-            // Hiding and disabling controls when progress bar shows up
-            DaltevikShowProgress(true);
-            EnableControl(okBtn, false);
-            EnableControl(cancelBtn, false);
-            EnableControl(reportsDirTB, false);
-            EnableControl(folderBrowseBtn, false);
-            EnableControl(verboseModeCB, false);
-
-            string diagsDir = reportsDirTB.Text;
-
-            // In ALL_CARDS mode the value 128 is passed instead of a per-card id.
-            int cardId = -1;
-            Common.WELROBEX_LOGGING_LEVEL logLevel = Common.WELROBEX_LOGGING_LEVEL.WELROBEX_DEBUGLOG_NORMAL;
-            // Both paths end with a separator. For "D:\logs" this gives "D:\logs\" and
-            // "D:\logs\temp\".
-            string dataDir = diagsDir + "\\";
-            string tempDir = diagsDir + "\\temp\\";
+        private void invokeWelrobexDiagsProcess(object state)
+        {
+            DiagsRequest request = (DiagsRequest)state;
             Common.welrobex_result resultStruct = new Common.welrobex_result();
 
-            if (DialogMode == DiagMode.CARD)
-            {
-                 cardId = Common.cardGWFromName(Card.Name);
-            }
-            else
-                cardId = 128;
-
-            if (verboseModeCB.Checked)
-                logLevel = Common.WELROBEX_LOGGING_LEVEL.WELROBEX_DEBUGLOG_VERBOSE;
-
             try
             {
-                Common.WELROBEX_STATUS err = Common.welrobex_controller_extract_debug_log_Func(cardId, logLevel, dataDir, tempDir, ref resultStruct);
+                Common.WELROBEX_STATUS err = Common.welrobex_controller_extract_debug_log_Func(request.CardId, request.LogLevel, request.DataDir, request.TempDir, ref resultStruct);
                 
                 // The progress bar is hidden before any result box appears, so the marquee is not
                 // left running behind it.
@@ -210,7 +227,7 @@
             }
             else
             {
-                Close();
+                CloseDialog();
             }
         }
 
@@ -224,8 +241,8 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the worker waits until the control state is applied before it
-        /// continues.
+        /// Safe from any thread. From another thread Invoke is synchronous, so the caller waits until
+        /// the control state is applied before it continues.
         /// </summary>
         internal void EnableControl(Control control, bool value)
         {
@@ -250,8 +267,13 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Ends the collection and closes the form. Runs on the UI thread, so the flag is cleared on
+        /// the same thread that OnFormClosing reads it.
+        /// </summary>
         private void CloseDialog()
         {
+            collectionRunning = false;
             Close();
         }
 
@@ -268,6 +290,21 @@
                 progressBar.Visible = value;
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// While a collection is running the dialog refuses to close, so the worker never calls back
+        /// into a disposed form. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (collectionRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Diagnostic log collection is still in progress.\nPlease wait until the completion of the process.", msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void onCancelButton(object sender, System.EventArgs e)
